Pointing the game at another server through GAME_SERVER is fragile. A value written without a scheme, such as "127.0.0.1:9003", yields addresses with no scheme at all, so requests cannot be sent. A value of only spaces yields nonsense instead of being ignored. On the address side, a query that comes straight after the host is lost, as in "http://host:9003?x=1". A '/' inside such a query is taken as the start of the path. The redirect should keep the path, query and fragment of each address exactly. It should accept a bare host and port for plain http, and treat a blank variable as unset.

Redirect reads GAME_SERVER and returns the address unchanged when the variable is null or empty. Otherwise it finds the end of "://" in the address and looks for the first '/' after it. It returns the server with trailing slashes trimmed, followed by everything from that slash on, or followed by "/" when there is no slash. The Url property puts "http://" before a stored address that lacks a scheme and passes the result through Redirect. Net.cs posts to whatever that returns. The play-path test feeds its own URL through Redirect directly.

The logic has three problems. First, the server value is used verbatim. The doc comment gives "http://127.0.0.1:9003" as the example, but someone who sets "127.0.0.1:9003" gets "127.0.0.1:9003/Service.aspx", which is not an absolute http address. Url adds a default scheme for the game's own address, so it is odd that the override gets no such treatment. Second, only null and empty count as unset. A variable holding spaces passes the test and ends up as the prefix of every request. Third, the path search only knows '/'. The part after the host can also begin with '?' or '#'.

Two examples show the third problem. For "http://host:9003?x=1", no '/' follows the host, so path is -1 and the query is dropped: the result is the server plus "/". For "http://host?next=/a", IndexOf finds the slash inside the query, and the result is the server plus "/a", which is a different resource. With GAME_SERVER set to "http://127.0.0.1:9003", the new lines give "http://127.0.0.1:9003/?x=1" and "http://127.0.0.1:9003/?next=/a".

The fix splits Redirect into two small pieces. WithScheme holds the "http://"-unless-it-has-a-scheme rule that Url already applies inline. Url calls it for the stored address, and Redirect calls it for the trimmed server value, so both follow one rule. PathOf finds the first of '/', '?' or '#' after the scheme separator, or from the start when there is none. It returns the rest of the address, with a '/' put in front when the rest begins with '?' or '#'. It returns "/" when none of the three appears. The three characters live in a static array next to a constant for the variable name. That way the name appears in code once, and the comment describing it can point there.

I considered System.Uri for the parsing, but the game's addresses are not always absolute. "game.example:9003" is what UserManager stores, and Uri would read "game.example" as a scheme. Relative forms such as "/Service.aspx" should also keep working as they do now. Plain index searches handle all of these forms the same way the old code did, so behaviour only changes where the old code was wrong.

The server value keeps its old composition. It is trimmed of surrounding whitespace, given a scheme if it has none, and stripped of trailing slashes, and then the address's path is appended. A server with a path prefix, such as "http://127.0.0.1:9003/proxy/", still yields "http://127.0.0.1:9003/proxy/Service.aspx", as it does today. A server that already has a scheme passes through WithScheme untouched, because Contains("://") matches.

Ordinary inputs keep their results. With the variable unset, Redirect returns its argument as before. For "http://game.example:9003/Service.aspx" the first of the three characters is the same slash the old code found, so the tail is identical. A scheme-less "game.example:9003" still gives "/". A relative "/Service.aspx" still finds its slash at index 0. The test that sends GameGrobal.URL through Redirect therefore gets what it gets today for a normal address. The only visible changes are the three broken cases: a scheme-less server, a blank variable, and a query or fragment right after the host. Write, the signature and the JSON body do not change.

Some edge cases remain. An address whose fragment contains '?' is cut at whichever character comes first, which is the correct boundary. A server value made only of slashes after trimming would still produce a meaningless prefix, but that is a configuration mistake rather than a form anyone would expect to work. The new search uses an ordinal IndexOf for "://". This gives the same position as before, since the separator holds only ASCII punctuation. The doc comment at the top of the class has to describe the new rules: the scheme-less server form, the kept query and fragment, and a blank variable counting as unset.

A test should pin down several cases. With GAME_SERVER set to "127.0.0.1:9003", Redirect("http://game.example:9003/Service.aspx") should return "http://127.0.0.1:9003/Service.aspx". Redirect("http://game.example:9003?x=1") should keep "?x=1". Redirect("http://game.example?next=/a") should return "http://127.0.0.1:9003/?next=/a". A GAME_SERVER of spaces should leave every address untouched.

@@ -10,13 +10,20 @@
 /// Writes the game's requests. Wire format: one flat JSON object POSTed to the server address,
 /// {ActionId, Sid, DeviceId, ...the action's params, Sign}, where Sign is the lower-case hex MD5 of every other field
 /// written "key=value", sorted by key (ordinal), joined by '&', followed by the MD5 key.
-/// The environment variable GAME_SERVER (e.g. "http://127.0.0.1:9003"), when set, takes the place of the scheme, host
-/// and port of every address the game names (Redirect); unset, the game's own addresses are used.
+/// The environment variable GAME_SERVER (e.g. "http://127.0.0.1:9003", or "127.0.0.1:9003" for plain http), when set,
+/// takes the place of the scheme, host and port of every address the game names (Redirect), keeping the address's path,
+/// query and fragment; unset or blank, the game's own addresses are used.
 /// </summary>
 public class NetWriter
 {
     static string url;
     static string md5Key;
+
+    // The environment variable naming the server that takes the place of the game's own (see Redirect).
+    const string ServerVariable = "GAME_SERVER";
+
+    // The characters that may end the host and port of an address: the start of its path, query or fragment.
+    static readonly char[] PathStart = { '/', '?', '#' };
 
     // The session the server gave at login, sent back with every request.
     internal static string Sid;
@@ -33,19 +40,35 @@
 
     public static string Redirect(string address)
     {
-        string server = Environment.GetEnvironmentVariable("GAME_SERVER");
-        if (string.IsNullOrEmpty(server))
+        string server = Environment.GetEnvironmentVariable(ServerVariable);
+        if (string.IsNullOrWhiteSpace(server))
         {
             return address;
         }
-        int host = address.IndexOf("://");
-        int path = address.IndexOf('/', host < 0 ? 0 : host + 3);
-        return server.TrimEnd('/') + (path < 0 ? "/" : address.Substring(path));
+        return WithScheme(server.Trim()).TrimEnd('/') + PathOf(address);
     }
 
     internal static string Url
     {
-        get { return Redirect(url.Contains("://") ? url : "http://" + url); }
+        get { return Redirect(WithScheme(url)); }
+    }
+
+    // Puts "http://" before an address that names no scheme.
+    static string WithScheme(string address)
+    {
+        return address.Contains("://") ? address : "http://" + address;
+    }
+
+    // The part of an address after its scheme, host and port, always starting with '/': "/" when there is none.
+    static string PathOf(string address)
+    {
+        int host = address.IndexOf("://", StringComparison.Ordinal);
+        int path = address.IndexOfAny(PathStart, host < 0 ? 0 : host + 3);
+        if (path < 0)
+        {
+            return "/";
+        }
+        return address[path] == '/' ? address.Substring(path) : "/" + address.Substring(path);
     }
 
     internal static string Write(int actionId, ActionParam param)
